A reader for an archive record can be told where in the record to begin, but not how fast. Playback always starts at whatever speed the server uses by default, and the speed can only be changed by separate requests afterwards. Let whoever creates the reader optionally state how many speed steps faster or slower playback should begin, with positive meaning faster and negative meaning slower. The steps should take effect on every successful start, before the stream is opened. Readers created without this setting must behave exactly as they do today. This lets someone skimming a long recording begin at a useful pace.

The constructor takes a record, an offset and a server id, and keeps the offset so that RunTask can put it into the start marshal. Nothing comparable exists for speed. RunTask builds the marshal, runs the start task with the client IP and _threadId, and returns its result directly. Speed is handled only through IncreaseSpeed and DecreaseSpeed, so a caller that wants fast playback from the outset has to send those requests itself once the start has gone through.

That is awkward because of where the start happens. RunTask is called by the base on its start thread, so the creator of the reader has no obvious moment at which the server already knows this reader but the stream is not yet running. A request sent too early probably finds no session for that _threadId, and one sent late leaves a stretch at the wrong pace. RunTask itself is the one place that knows the start request has just been answered, and the base opens the client streamer only from the result it returns. Applying the speed between those two points gives the right order without any coordination by the caller.

The other candidate is to carry the speed inside MarshalStartRecordInfo next to the offset. I reject it because that object travels to the server, so a new value there changes the protocol and needs a server that understands it. Single speed steps are already something the server accepts, so I express the starting speed as a count of those steps. I also avoid calling it a factor such as 2x, because nothing here says how large one step is.

The setting becomes a last constructor parameter with a default of zero. RetranslatorReaderFactory creates the reader with record, position and serverId, and that call keeps compiling and gets zero. With zero, neither loop in the new helper runs, so the only request made during the start is the start task, as now.

Take an offset of 30 seconds as an example. Today RunTask sends one start request with that offset and hands back the result, and there is no way to ask for more. With two steps, it sends the same start request and then calls IncreaseSpeed twice before returning the same result object. With minus one, it calls DecreaseSpeed once instead. I use two signed loops and not an absolute value, which keeps the sign handling plain and avoids the one integer whose absolute value overflows.

Failure needs a decision. If the start task gives null, there is no session to adjust, so the steps are skipped and null is returned as before. If a speed request throws, I let the exception leave RunTask; the comment there says the base catches it and treats it like a null result. The start then fails visibly instead of quietly playing at a speed nobody asked for. Whether the server tidies up a session that was started but never opened still has to be checked, though it only matters when a non-zero speed was requested.

I go through the existing public methods instead of talking to the facade from the helper. DecreaseSpeed already passes the client IP and _threadId, and a second copy of that call could drift from it. The cost is one pass through the method per step, which is negligible for the handful of steps anyone would choose. I set no upper limit, since the range a server allows is its own affair. If the base runs RunTask again for a new start, the configured steps are applied again, while later manual changes are not remembered.

A test should pin down the order and the count: start first, then exactly the requested number of steps in the requested direction, none for zero and none after a null result. RunSync is a static call, so such a test probably needs a test server or a seam around it. The header comment should also mention the starting speed, since it describes how speed changes reach the server.

@@ -3,7 +3,8 @@
  * it sends the record's marshal and a start offset to the server task. The result supplies the
  * endpoint and init bytes that the base uses to open the client streamer. Speed changes go
  * straight to the retranslator facade of the record's channel server, with the client IP and the
- * reader's _threadId, the same pair the start request carries.
+ * reader's _threadId, the same pair the start request carries. A non-zero start speed is applied
+ * as such changes once the start task has returned a result, before the base opens the streamer.
  */
 using System;
 using GARVOLIX.Client.Archive;
@@ -26,8 +27,14 @@
         /// start marshal.
         /// </summary>
         private readonly TimeSpan _positon;
+        /// <summary>
+        /// The number of speed steps applied after every successful start: positive is faster,
+        /// negative is slower, zero leaves the server's own starting speed.
+        /// </summary>
+        private readonly int _startSpeedSteps;
 
-        public ArchiveRecordStreamReader(clPlayBackDeviceRecord record, TimeSpan positon, string serverId)
+        public ArchiveRecordStreamReader(clPlayBackDeviceRecord record, TimeSpan positon, string serverId,
+            int startSpeedSteps = 0)
             : base(serverId)
         {
             ExceptionHelper.ThrowIfArgumentIsNull(record, "record");
@@ -35,6 +42,7 @@
 
             _record = record;
             _positon = positon;
+            _startSpeedSteps = startSpeedSteps;
         }
 
         #region Overrides of BaseStreamReader
@@ -45,7 +53,15 @@
 
             // This runs synchronously on the base start thread. Any exception here is caught by
             // the base and handled like a null result.
-            return StartRecordRetranslatorServerTask.RunSync(_serverId, marshal, ClientParameters.IP, _threadId);
+            var result = StartRecordRetranslatorServerTask.RunSync(_serverId, marshal, ClientParameters.IP, _threadId);
+
+            // Without a result there is no started playback whose speed could be changed.
+            if (result != null)
+            {
+                ApplyStartSpeed();
+            }
+
+            return result;
         }
 
         public override void IncreaseSpeed()
@@ -75,5 +91,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a playback that has just been started to the requested starting speed, one step
+        /// at a time. Does nothing when no starting speed was requested.
+        /// </summary>
+        private void ApplyStartSpeed()
+        {
+            for (var step = 0; step < _startSpeedSteps; step++)
+            {
+                IncreaseSpeed();
+            }
+
+            for (var step = 0; step > _startSpeedSteps; step--)
+            {
+                DecreaseSpeed();
+            }
+        }
     }
 }
